Pressing a level button that is still locked does nothing visible. The press is refused quietly, so players cannot tell whether the button is broken or the level is simply not unlocked yet. We want the level selection screen to show a "this level is locked" message when a locked level is pressed, and hide it again after a short time that designers can configure. The message should be optional: scenes that don't assign one must behave exactly as they do now. Unlocked levels must still load as before, and the selected level value must keep its current behaviour.

Each of the ten handlers, Level1 through Level10, does the same three things. It writes its number into StaticVariables.levelId. It compares that number against PlayerPrefs.GetInt(StaticVariables.LevelPrefs). Only if the number is less than or equal to the saved count does it activate LoadingScreen and call SceneManager.LoadScene("GamePlay"). None of the if blocks has an else. A refused press therefore ends right after the comparison, with no feedback at all. The header comment admits this directly: for a locked level nothing loads and no notice is shown.

That silence is the gap. In the current code, pressing a locked button looks the same as pressing a button that is not wired to anything. Because GetInt returns 0 when the key is absent, a fresh install refuses even Level1. So the very first thing a new player can try may produce no reaction at all.

I am adding a feature to the screen: an optional GameObject, LockedNotice, that a designer drops into the scene and assigns in the inspector. It sits next to the existing LoadingScreen field and works the same way, through SetActive. I am also adding a float, LockedNoticeSeconds, which defaults to 2. It controls how long the notice stays up. A value of zero or less means the notice stays until something else hides it, such as a close button wired to a public HideLockedNotice method. Every handler gains an else branch that calls a private ShowLockedNotice. That method does nothing when LockedNotice is unassigned, so every existing scene keeps its present behaviour without any setup.

The code suggests two other approaches. One is to fold the ten near-identical handlers into a single method that takes the level number, since each body differs only in its constant. That would be tidier. But it rewrites every handler and changes the methods that buttons are bound to, which is a much larger change than showing a message. Adding the same four-line else to each handler keeps the ten public entry points exactly as they are. The other approach is to stop writing levelId before the check, so that a refused press leaves the selection alone. The comment in Level1 says later scenes read that shared value and that a refused press changes it. That is existing behaviour, so I leave it unchanged and keep this feature to feedback only.

I use MonoBehaviour.Invoke with the name "HideLockedNotice" for the auto-hide rather than a coroutine. Invoke is already available on the base class, it needs no new import, and it is only a few lines. Before showing the notice I call CancelInvoke("HideLockedNotice"). That way, if a player taps several locked buttons in a row, the timer restarts from the latest press. Otherwise an earlier press's timer would hide the notice early. HideLockedNotice is public so a dismiss button can call it from the inspector. It also checks for null, in case it is invoked after the notice has been unassigned or destroyed.

Here is an example. Suppose the saved count is 3 and the player presses Level5. Today levelId becomes 5, the condition 5 <= 3 is false, and nothing happens. With the change, levelId still becomes 5 and nothing loads, but LockedNotice is set active and, with the default of 2, hidden again two seconds later. Now suppose the same player presses Level2. Since 2 <= 3 is true, LoadingScreen is activated and GamePlay loads, exactly as today. The else branch never runs, so the notice is not touched.

A second example covers an empty save. With no LevelPrefs key, GetInt returns 0. Pressing Level1 makes the comparison 1 <= 0, which is false. Today that press is silent. With the change it shows the notice, which is probably the most useful case of all, since it tells a brand-new player that the level is locked rather than leaving them confused. Level10 with a saved count of 10 loads as before, because 10 <= 10.

There are some edge cases to consider. Invoke runs on scaled time, so if the menu is shown while Time.timeScale is 0, the notice will not hide on its own. In that situation a designer should either set LockedNoticeSeconds to zero and provide a close button, or make sure the menu runs at normal time scale. A negative or zero duration skips scheduling entirely, so the notice stays up. If the scene is unloaded while the timer is pending, Unity drops the invoke along with the component, so no stray call follows. The successful path does not hide a notice that is already showing. That is harmless, because loading GamePlay replaces the scene.

The header comment currently says no notice is shown. Once this lands, that is false, so I update it. The new text says that levelId is still overwritten, that nothing loads, and that the optional LockedNotice is shown and hidden after LockedNoticeSeconds when that value is above zero. The comments in Level1 about the early write and about GetInt returning 0 stay accurate. So does the Level10 summary, because the loading condition itself does not change.

The existing test setup creates the component with Add<LevelSelectionUI>() and leaves every field unassigned. LockedNotice is therefore null there, and any locked press in those tests goes through the early return in ShowLockedNotice instead of throwing. That matches the requirement that unconfigured scenes behave as before.

A test should pin down several things. First, with a saved count of 3 and an assigned, inactive notice, calling Level5 leaves levelId at 5 and makes the notice active. Second, with LockedNotice left null, the same call does not throw. Third, with the count at 0, Level1 shows the notice. Fourth, calling HideLockedNotice deactivates it. Fifth, a duration of 0 schedules nothing, which the test can check with IsInvoking("HideLockedNotice") returning false. With a positive duration, IsInvoking should return true right after the locked press.

@@ -1,7 +1,8 @@
 /*
  * Each LevelN handler stores N as the selected level and loads GamePlay only when N is at most the
- * saved unlocked count. For a locked level, levelId is still overwritten, but nothing loads and no
- * notice is shown.
+ * saved unlocked count. For a locked level, levelId is still overwritten and nothing loads; instead
+ * the optional LockedNotice object is shown, and hidden again after LockedNoticeSeconds when that is
+ * above zero. Without a LockedNotice assigned, a locked press stays silent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,10 @@
 public class LevelSelectionUI : MonoBehaviour
 {
 	public GameObject LoadingScreen;
+	// Optional panel shown when a locked level is pressed; leave empty to keep locked presses silent.
+	public GameObject LockedNotice;
+	// Seconds the locked notice stays up; zero or less keeps it up until HideLockedNotice is called.
+	public float LockedNoticeSeconds = 2f;
 
 	
 	void Start () {
@@ -31,6 +36,10 @@
 			LoadingScreen.SetActive(true);
 			SceneManager.LoadScene("GamePlay");
 		}
+		else
+		{
+			ShowLockedNotice();
+		}
 
 	}
 	public void Level2(){
@@ -40,6 +49,10 @@
             LoadingScreen.SetActive(true);
             SceneManager.LoadScene("GamePlay");
 		}
+		else
+		{
+			ShowLockedNotice();
+		}
 	}
 	public void Level3(){
 		StaticVariables.levelId = 3;
@@ -47,6 +60,10 @@
         {
             LoadingScreen.SetActive(true);
             SceneManager.LoadScene("GamePlay");
+		}
+		else
+		{
+			ShowLockedNotice();
 		}
 	}
 	public void Level4(){
@@ -56,6 +73,10 @@
             LoadingScreen.SetActive(true);
             SceneManager.LoadScene("GamePlay");
 		}
+		else
+		{
+			ShowLockedNotice();
+		}
 	}
 	public void Level5(){
 		StaticVariables.levelId = 5;
@@ -63,6 +84,10 @@
         {
             LoadingScreen.SetActive(true);
             SceneManager.LoadScene("GamePlay");
+		}
+		else
+		{
+			ShowLockedNotice();
 		}
 	}
 	public void Level6(){
@@ -72,6 +97,10 @@
             LoadingScreen.SetActive(true);
             SceneManager.LoadScene("GamePlay");
 		}
+		else
+		{
+			ShowLockedNotice();
+		}
 	}
 	public void Level7(){
 		StaticVariables.levelId = 7;
@@ -79,6 +108,10 @@
         {
             LoadingScreen.SetActive(true);
             SceneManager.LoadScene("GamePlay");
+		}
+		else
+		{
+			ShowLockedNotice();
 		}
 	}
 	public void Level8(){
@@ -88,6 +121,10 @@
             LoadingScreen.SetActive(true);
             SceneManager.LoadScene("GamePlay");
         }
+		else
+		{
+			ShowLockedNotice();
+		}
 	}
 	public void Level9(){
 		StaticVariables.levelId = 9;
@@ -96,6 +133,10 @@
             LoadingScreen.SetActive(true);
             SceneManager.LoadScene("GamePlay");
         }
+		else
+		{
+			ShowLockedNotice();
+		}
 	}
 	/// <summary>
 	/// Loads only when the saved count has reached 10, the highest value LevelUnlock saves.
@@ -107,5 +148,28 @@
             LoadingScreen.SetActive(true);
             SceneManager.LoadScene("GamePlay");
         }
+		else
+		{
+			ShowLockedNotice();
+		}
+	}
+	void ShowLockedNotice(){
+		if(LockedNotice == null)
+		{
+			return;
+		}
+		// Restart the timer so repeated locked presses keep the notice up for the full time.
+		CancelInvoke("HideLockedNotice");
+		LockedNotice.SetActive(true);
+		if(LockedNoticeSeconds > 0f)
+		{
+			Invoke("HideLockedNotice", LockedNoticeSeconds);
+		}
+	}
+	public void HideLockedNotice(){
+		if(LockedNotice != null)
+		{
+			LockedNotice.SetActive(false);
+		}
 	}
 }
